The preview dialog's layout code sets up five labels and two buttons in the row under the preview by repeating the same sequence of property assignments for each one. Only the position, name, caption and, for the buttons, the dialog result differ. Because the shared values (the row's vertical positions, auto-sizing and the button size) are copied into every block, moving the row or resizing the buttons means editing several blocks and risks missing one. Each control's set-up should be stated once, so that only what differs per control appears at its site. The dialog must look and behave exactly as it does now.

InitializeComponent builds the whole dialog by hand in the designer style. Most of its length is the row under the preview. label1, label2, label10, label3 and casseteLabel each get AutoSize = true, a Location whose y is 426, a Name equal to the field name, and, for three of them, a Text. okButton and cancelButton each get a DialogResult, a Location whose y is 420, a Name, a Size of 80 by 26 and a Text. The only per-control inputs are the x coordinate, the name, the caption and the dialog result. Everything else is copied into every block.

The cost is easy to see. The row's top edge, 426 for the labels and 420 for the buttons, is written seven times. The button size is written twice. Lowering the row by a few pixels, for example to make room for a taller preview, means touching seven Location lines and keeping the two y values in step by hand. If one is missed, a single label sits out of line with its neighbours, and nothing catches it at compile time.

I want two small private static helpers, one for a row label and one for a row button. Each takes the control and only the values that really differ, and applies the shared settings. The two y values become named constants beside the fields, so the row position is stated once. The 80 by 26 button size lives inside the button helper, since both buttons share it and nothing else uses it.

One alternative is to leave the blocks alone and let the designer manage them. This file is edited by hand, though, and the blocks already carry hand-made choices such as the order of controls, so the designer is not the source of truth. Another option is a loop over an array of control and position tuples. That hides which control gets which caption and makes the call sites harder to read than one call per control. A helper call per control keeps the existing one-control-per-spot reading order and the field names right at the call.

The main edge case is label10 and casseteLabel. Today they get no Text at all in this method, because the owner fills them later: Form1 writes the paper source name into casseteLabel.Text, and a test expects label10.Text to read "横" once the owner has set it. The label helper therefore takes a text that may be null and only assigns Text when one is given. Passing null for these two labels leaves their Text exactly as the Label constructor left it, which is what happens now. I do not want the helper to write any placeholder caption there, because that would change what the form shows before the owner fills the labels.

The order of property assignments inside each helper matches the order in the current blocks. For labels that is AutoSize, Location, Name, then Text. For buttons it is DialogResult, Location, Name, Size, then Text. The assignments happen between SuspendLayout and ResumeLayout, so the order probably has no visible effect. Keeping it identical still means there is nothing new to reason about with AutoSize and layout timing.

Here are the concrete values. label2 is set today to Location (130, 426), Name "label2" and Text "用紙の向き". After the change, the call passes 130, "label2" and "用紙の向き", and the helper produces Point(130, RowLabelTop) with RowLabelTop being 426, so the label gets the same point, name and text. okButton today gets DialogResult.OK, Location (406, 420), Size (80, 26) and Text "印刷". The new call passes 406, "okButton", "印刷" and DialogResult.OK, and the helper supplies y 420 from RowButtonTop and the 80 by 26 size. The result is the same button.

What stays untouched is clear from the surrounding lines. printPreviewControl and copiesNumericUpDown keep their explicit blocks, because each is a one-off with its own properties, such as Minimum, Maximum and Value on the numeric box. The Form2 section, the AcceptButton and CancelButton wiring, and the Controls.Add sequence do not change. Z-order and tab order therefore stay as they are. OnVisibleChanged and the saved PrintController are unrelated to this layout work and are not touched.

The public fields keep their names and types: printPreviewControl, copiesNumericUpDown, label10 and casseteLabel. The owner assigns printPreviewControl.Document, reads and writes the labels, and the tests look up the form through its field. All of that keeps working. The helpers are private and static and are only called from InitializeComponent, so nothing outside the class can depend on them. The constants are private as well.

I keep the comment style of the method. The label1 block keeps its heading, because copiesNumericUpDown sits between it and the rest of the row. The remaining six controls are adjacent, so they share one heading that names them, followed by one helper call each. The helpers get summary comments in the same style as the rest of the class. The label helper's comment explains the null text case, because a later reader will otherwise wonder why two of the calls pass null.

For tests, the useful thing to pin down is that the layout is unchanged rather than any new behaviour. A test can construct Form2 and check that each row control has the expected Location, Name and Text, and that the buttons have their DialogResult and 80 by 26 Size. A second check should confirm that label10 and casseteLabel still accept a Text from the owner and report it back. The existing test that reads label10.Text as "横" already covers part of that. A layout test like this would have caught a missed y coordinate under the old structure too, but with the constants in place the risk it guards against is much smaller.

I considered also folding the Controls.Add calls into a single AddRange. That is a separate tidy-up that does not touch the repetition this task is about, and it brings its own question of keeping the add order exactly. I leave it as it is so that this change only states each row control's set-up once.

@@ -31,6 +31,12 @@
         /// restores nothing.
         /// </summary>
         private PrintController printController;
+
+        /// <summary>Top edge of the labels in the row under the preview.</summary>
+        private const int RowLabelTop = 426;
+
+        /// <summary>Top edge of the buttons in the row under the preview.</summary>
+        private const int RowButtonTop = 420;
 
         public Form2()
         {
@@ -84,10 +90,7 @@
             //
             // label1
             //
-            this.label1.AutoSize = true;
-            this.label1.Location = new Point(12, 426);
-            this.label1.Name = "label1";
-            this.label1.Text = "部数";
+            InitializeRowLabel(this.label1, "label1", 12, "部数");
             //
             // copiesNumericUpDown
             //
@@ -98,47 +101,14 @@
             this.copiesNumericUpDown.Size = new Size(50, 22);
             this.copiesNumericUpDown.Value = 1;
             //
-            // label2
+            // label2, label10, label3, casseteLabel, okButton, cancelButton
             //
-            this.label2.AutoSize = true;
-            this.label2.Location = new Point(130, 426);
-            this.label2.Name = "label2";
-            this.label2.Text = "用紙の向き";
-            //
-            // label10
-            //
-            this.label10.AutoSize = true;
-            this.label10.Location = new Point(210, 426);
-            this.label10.Name = "label10";
-            //
-            // label3
-            //
-            this.label3.AutoSize = true;
-            this.label3.Location = new Point(250, 426);
-            this.label3.Name = "label3";
-            this.label3.Text = "給紙";
-            //
-            // casseteLabel
-            //
-            this.casseteLabel.AutoSize = true;
-            this.casseteLabel.Location = new Point(290, 426);
-            this.casseteLabel.Name = "casseteLabel";
-            //
-            // okButton
-            //
-            this.okButton.DialogResult = DialogResult.OK;
-            this.okButton.Location = new Point(406, 420);
-            this.okButton.Name = "okButton";
-            this.okButton.Size = new Size(80, 26);
-            this.okButton.Text = "印刷";
-            //
-            // cancelButton
-            //
-            this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(492, 420);
-            this.cancelButton.Name = "cancelButton";
-            this.cancelButton.Size = new Size(80, 26);
-            this.cancelButton.Text = "キャンセル";
+            InitializeRowLabel(this.label2, "label2", 130, "用紙の向き");
+            InitializeRowLabel(this.label10, "label10", 210, null);
+            InitializeRowLabel(this.label3, "label3", 250, "給紙");
+            InitializeRowLabel(this.casseteLabel, "casseteLabel", 290, null);
+            InitializeRowButton(this.okButton, "okButton", 406, "印刷", DialogResult.OK);
+            InitializeRowButton(this.cancelButton, "cancelButton", 492, "キャンセル", DialogResult.Cancel);
             //
             // Form2
             //
@@ -165,5 +135,32 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Lays out one auto-sized label in the row under the preview. A null text leaves the
+        /// label's Text untouched, for the labels the owner fills.
+        /// </summary>
+        private static void InitializeRowLabel(Label label, string name, int x, string text)
+        {
+            label.AutoSize = true;
+            label.Location = new Point(x, RowLabelTop);
+            label.Name = name;
+            if (text != null)
+            {
+                label.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Lays out one button in the row under the preview; clicking it only sets DialogResult.
+        /// </summary>
+        private static void InitializeRowButton(Button button, string name, int x, string text, DialogResult result)
+        {
+            button.DialogResult = result;
+            button.Location = new Point(x, RowButtonTop);
+            button.Name = name;
+            button.Size = new Size(80, 26);
+            button.Text = text;
+        }
     }
 }
